Reading an ID card accepts whatever the reader hands back as soon as it parses as JSON. If the read call reports failure but still returns JSON, the app logs "读身份证卡失败" and then builds a certificate from it anyway. If the reply has no usable card info, for example an empty info value, the certificate step throws. The read is then reported as a reader disconnect and abandoned. Only a successful read that carries real card info should end the polling. Anything else should be retried like blank or invalid text, and the comments should describe that behaviour.

Today ReadIDCart polls in a while(true) loop. On each pass it calls FRM_GetCardJson, logs success when the code is 0 and failure otherwise, and then tries JObject.Parse on the returned text. Blank text and text that will not parse both sleep 100 ms and retry. Any text that parses breaks out of the loop. The return code only affects which log line is written; the loop exit ignores it entirely. The comment there says as much: a nonzero code with parseable JSON still ends the loop.

After the loop, the code builds printCertInfoJson using eight (JObject) idCertJson["info"] casts. The comment above that initializer admits that each cast throws if info is not an object and that the exception goes to the outer catch. That catch starts a thread that always reports ReaderDisconnect and writes an error text file. ReadIDCart then returns (int)ScanState.EX. So a reply that is valid JSON but carries no card does not count as "no card yet". It ends the whole read as though the reader had gone away.

A block between the loop and the initializer tries to deal with this. When idCertJson.Count == 3 and info is blank, it re-parses testStr. But testStr is the same text that produced idCertJson, so the re-parse yields the same object and the next cast still throws. If the three-member reply has no info key at all, idCertJson["info"] is null and ToString throws a NullReferenceException first. The block cannot help in either case, so I want it gone.

Take a reply like {"result":"1","info":"","photo":null} with code 0. Today it parses and leaves the loop. The reparse block changes nothing, and the address cast on a JValue throws InvalidCastException, so the caller gets ScanState.EX. Now take a complete card reply that comes with code 1. Today it logs the failure and still produces a preview and sets UserIDNum from data the reader just called a failed read. Under the new rules, the first reply sleeps 100 ms and polls again because info is not an object. The second is not parsed at all because the code is nonzero. A later pass that returns code 0 with an info object leaves the loop and goes on as before.

The fix lives inside the loop's existing try block. It fits the retry path that is already there: reset testStr from nineIdCardInfoSource, sleep 100 ms, continue. I keep a local readOk flag for iRet == 0, use it for the log lines as before, and fold it into the blank-text check so a failed read skips parsing. After parsing, I accept the result into idCertJson only if its info member is a JObject; otherwise I take the same reset-sleep-continue path. Assigning idCertJson only on acceptance means idCertJson, once the loop ends, always has info as an object. That is the precondition the casts need, and it makes the reparse block unnecessary.

I considered catching the cast failure after the loop instead, or looping back from the certificate step. Both would mean restructuring code that runs after the UI update and the backup.bmp drawing. Deciding what counts as a card read where the read happens is cleaner. It also leaves the outer catch for real faults, where reporting a disconnect still makes sense.

Several comments become false and need mending: the class header's "polls until the returned text parses as JSON", the comment above the while loop, the one above FRM_GetCardJson, the inner try comment, and the remark that each cast can throw into the outer catch. Everything after the loop stays the same. That covers the digit mapping, the fixed 0.jpg and 1.jpg paths, the header copies, the published static fields, and the Stop_FindCard result as the return value. The SAM recovery branch still overwrites iRet before FRM_GetCardJson replaces it, so readOk reflects only the JSON read. One difference is visible to callers: these replies no longer return ScanState.EX. They keep the call blocking like any other unusable reply, which matches how blank text already behaves.

A test should drive the loop with a stubbed reader. A code-0 reply whose info is "" or missing, then a nonzero code with a full card, must both cause another poll. A code-0 reply with an info object must end the loop with UserIDNum set from info.identityCardNumber. Invalid and blank text should still retry as today.

@@ -2,7 +2,8 @@
  * Reads an identity card through a native reader library and turns the card JSON into a print
  * payload with Chinese-numeral fields, then captures preview images for it. ReadIDCart drives the
  * whole path. It registers the app credentials once, guarded by isSetApp and passed as UTF-16
- * buffers built by mallocIntptr. It then polls the reader until the returned text parses as JSON.
+ * buffers built by mallocIntptr. It then polls the reader until a read reports success and its
+ * text parses as JSON whose info member is an object.
  * Next it rebuilds that JSON into printCertJson and hands it to MakeIDCartPreviewForHtml, which
  * forwards to MakeIDCartForHtml for the screenshots. Results land in public static fields
  * (UserIDNum and the two preview paths) and in AudioFilePath; these are shared across the process
@@ -221,9 +222,11 @@
 
                 testStr = Encoding.UTF8.GetString(nineIdCardInfoSource);
 
-                // Exits only when JObject.Parse accepts the reader's text. Blank or unparseable
-                // text sleeps 100 ms and loops again, so the call blocks its thread with no
-                // timeout until a card is read or an exception escapes.
+                // Exits only when the reader reports success and its text parses as a JSON
+                // object whose info member is itself an object. A failed read, blank or
+                // unparseable text, or a reply without card info sleeps 100 ms and loops again,
+                // so the call blocks its thread with no timeout until a card is read or an
+                // exception escapes.
                 while (true)
                 {
                     IDCardUtil.CardApi = CardApiName.Dpi;
@@ -290,11 +293,11 @@
 
                     string jsonstring = "";
                     int m_Port = 0;
-                    // The success log depends only on this code being 0, while leaving the loop
-                    // depends only on the returned text. A nonzero code with parseable JSON
-                    // therefore still ends the loop.
+                    // Both the success log and leaving the loop depend on this code being 0; a
+                    // nonzero code is treated as no card read, whatever text comes back.
                     iRet = FRM_GetCardJson(out jsonstring, m_Port);
-                    if (iRet == 0)
+                    bool readOk = iRet == 0;
+                    if (readOk)
                     {
                         Logger.Info("--读身份证卡成功!");
                     }
@@ -309,16 +312,26 @@
 
                     try
                     {
-                        // Null or whitespace text skips parsing; invalid JSON makes Parse throw
-                        // JsonReaderException into the inner catch, which also sleeps and retries.
-                        if (string.IsNullOrWhiteSpace(testStr))
+                        // A failed read or null/whitespace text skips parsing; invalid JSON makes
+                        // Parse throw JsonReaderException into the inner catch, which also sleeps
+                        // and retries. A parsed reply whose info is missing or not an object
+                        // carries no card and is retried the same way.
+                        if (!readOk || string.IsNullOrWhiteSpace(testStr))
                         {
                             testStr = Encoding.UTF8.GetString(nineIdCardInfoSource);
                             Thread.Sleep(100);
                             continue;
                         }
 
-                        idCertJson = JObject.Parse(testStr);
+                        JObject parsedJson = JObject.Parse(testStr);
+                        if (!(parsedJson["info"] is JObject))
+                        {
+                            testStr = Encoding.UTF8.GetString(nineIdCardInfoSource);
+                            Thread.Sleep(100);
+                            continue;
+                        }
+
+                        idCertJson = parsedJson;
                         break;
                     }
                     catch (System.Exception ex)
@@ -344,10 +357,6 @@
                 }
 
                 //身份证识别完成
-                if (idCertJson.Count == 3 && string.IsNullOrWhiteSpace(idCertJson["info"].ToString()))
-                {
-                    idCertJson = JObject.Parse(testStr);
-                }
 
 
                 // Runs only after a card has parsed, so the shared prompt path changes to the
@@ -359,8 +368,8 @@
                 JObject printCertJson = new JObject();
                 // Each digit in the address and the three dates maps to a Chinese numeral, e.g.
                 // address "12号" becomes "一二号". The dates first turn '-' into '年' before the
-                // index-taking Replace calls. Each (JObject) cast throws if info is not an object,
-                // and the exception goes to the outer catch.
+                // index-taking Replace calls. The read loop only accepts a reply whose info is an
+                // object, so each (JObject) cast sees the card's info.
                 JObject printCertInfoJson = new JObject
                 {
                     {
